When a creature has no clip for the attack it is playing, or the enemy has none for its hurt reaction, the battle stalls. Every frame throws a null reference that names neither creature nor clip, and the turn never passes. The fight should carry on, with the hit still landing, and one clear error should say which creature lacks which clip.

Both attack handlers decide when a hit lands by polling the clip named in action: they compare its time with its length minus 0.4 and read both straight off the animation indexer. AnimationPlayer does the same with action1 on the enemy, using 0.7, before it sets flag to false. In Unity that indexer returns null for a clip the Animation component does not contain, so a misnamed or unimported clip makes the first .time access throw. The handler is probably called again on the next frame with the same name and throws again. Nothing past the comparison runs, so the turn is never handed over, and the log only repeats an anonymous null reference.

I want one helper, IsClipNearEnd, that takes the creature, the clip name and the margin in seconds. With a real clip it returns the comparison used today. With a missing one it logs the creature's name and the clip's name and returns true. Treating a missing clip as finished fits because these conditions only answer whether the animation has got far enough to go on, and there is nothing to wait for. Skipping the attack altogether would also avoid the exception, but it would change the outcome of the fight over an asset mistake. Catching the exception around each handler would hide other faults and still leave the turn stuck. Three copies of a null check would work, but would scatter the message.

The helper can be asked about the same missing clip on many frames, since the handlers poll. An error on each of them would bury the useful line, so I remember reported names in a HashSet and log only when Add says the name is new. The set is an instance field, so a fresh component reports again. The key is the clip name alone, so two creatures missing an identically named clip would produce one message, for the first. The names appear to carry the creature's number, which makes that unlikely, and I accept it.

Take a clip of length 2 with the 0.4 margin. At time 1.5 the present test asks whether 1.5 is greater than 1.6 and gets false; at 1.7 it gets true. The helper gives the same two answers. Now let action hold a name the creature has no clip for: the present line throws on each call, while the new one logs a single error and returns true, so with flag true the hit branch is entered at once. If only action1 is missing, the attack still waits for its own margin and then flag becomes false without any wait for a reaction.

The comments above the enemy's check and above the hurt check describe only the timed case, so both need to mention a missing clip. A test should pin down three things: the answer on either side of the margin for an existing clip, true for an absent one, and exactly one error after repeated calls with the same absent name. A play-through with a clip taken off one creature should also confirm that the round finishes.

@@ -1018,9 +1018,10 @@
 
 
 
-        // Fires once the clip is within 0.4 s of its end. The bar loses 5 divided by the player's
-        // max HP times 255. If that max were 100, the loss would be 12.75.
-        if (enemyobj.animation[action].time > enemyobj.animation[action].length - 0.4f && flag)
+        // Fires once the clip is within 0.4 s of its end, or at once if the clip is missing. The
+        // bar loses 5 divided by the player's max HP times 255. If that max were 100, the loss
+        // would be 12.75.
+        if (IsClipNearEnd(enemyobj, action, 0.4f) && flag)
         {
             
             if (IsHitAni)
@@ -1097,7 +1098,7 @@
 
         // Polls the attack clip stored in action. IsHitAni keeps the damage to a single
         // application.
-        if (obj.animation[action].time > obj.animation[action].length - 0.4f && flag)
+        if (IsClipNearEnd(obj, action, 0.4f) && flag)
         {
            
             
@@ -1118,8 +1119,8 @@
 
             print("di fan !!!!!!!!!!!!");
             // The turn ends only when the hurt clip is within 0.7 s of its end, so the enemy's
-            // reply waits for the reaction.
-            if (enemyobj.animation[action1].time > enemyobj.animation[action1].length - 0.7f)
+            // reply waits for the reaction. A missing hurt clip is not waited for.
+            if (IsClipNearEnd(enemyobj, action1, 0.7f))
             {
                 flag = false;
             }
@@ -1138,6 +1139,31 @@
                 RoundTurnEnemy();
             }
         }
+    }
+
+    /// <summary>
+    /// Names of missing clips already logged, so polling does not repeat the error every frame.
+    /// </summary>
+    private HashSet<string> missingClips = new HashSet<string>();
+
+    /// <summary>
+    /// True once the clip is within secondsLeft of its end. A clip the creature does not have
+    /// counts as finished, so the turn can still pass.
+    /// </summary>
+    bool IsClipNearEnd(GameObject obj, string clip, float secondsLeft)
+    {
+        AnimationState state = obj.animation[clip];
+
+        if (state == null)
+        {
+            if (missingClips.Add(clip))
+            {
+                Debug.LogError("Creature '" + obj.name + "' has no animation clip '" + clip + "'. Treating it as finished.");
+            }
+            return true;
+        }
+
+        return state.time > state.length - secondsLeft;
     }
 
     //init each round number and role number
